Every connect-or-sync test clicks the QuickBooks menu item only once. Nothing checks that a second click in the same program works: after a finished run, after a sign-in that timed out, or after QuickBooks failed to read the company. The kit also leaves QBSTUB_COMPANY_FILE pointing wherever a test last set it, and it leaves the temp copies of the company file behind. The next test in the collection can then inherit a missing file. I want tests for runs that follow an earlier run, and I want the kit to undo those environment changes on dispose.

Each test builds a ConnectKit, makes one run from the menu with SyncFromTheQuickBooksMenuAsync, and then checks the web side, the recorded states and the message boxes. The helper counts States before the click, and its comment says this is "so a job from an earlier run does not count as a new start". So the kit already expects several runs in one program. No test makes a second run, though. Nothing confirms that the AsyncLock, the store's CurrentJob and the service's internal state are ready again once a run has ended, whether it ended well or badly.

The kit also has an environment gap. Two tests call Environment.SetEnvironmentVariable("QBSTUB_COMPANY_FILE", ...) directly. One points it at a fresh temp copy and the other at a path that does not exist. DisposeAsync puts back AuthPollingTimeout, WorkPollingTimeout and ProgressIntervalMs, but not the environment variable. Tests in one collection share the process. If the missing-file test runs before the full sync test, the sync test probably reads "no-such-company.xml" and fails for a reason unrelated to itself. The copies named "Smith & Sons+<guid>.xml" also pile up in the temp folder, one per run.

The fix has one purpose: make a second run in the same process a first-class, tested case. The environment must also be clean again at the start of every test. For the tests to recover from a missing-file run, they need a way to point QBSTUB_COMPANY_FILE back to whatever it was. That is the same capability DisposeAsync needs. So the kit gets both from one place.

In the kit, I capture the variable's value in a field initializer declared after _quickBooks. Field initializers run in declaration order, so the captured value is whatever stands once the QuickBooks stand-in has been constructed. If the stand-in sets the variable itself, that is probably the value the tests expect to return to. I add three small members. UseCompanyFile(path) sets the variable. UseCompanyFileCopy(fileName) copies QuickBooksStandIn.CompanyFile into the temp folder under that name, records the copy, and points the variable at it. RestoreCompanyFile() puts the captured value back. Setting it to null removes the variable, which is correct if it was unset at the start.

DisposeAsync calls RestoreCompanyFile next to the other restores. It deletes the recorded copies after the stand-in is disposed, so nothing still holds them open. File.Delete does not throw for a missing file, so a test that deletes its own copy is harmless. I update the kit's summary so it no longer claims that only the static timeouts are put back.

I considered leaving the direct SetEnvironmentVariable calls in the tests and adding a try/finally to each. That spreads the cleanup across every test that touches the variable, and it is the same pattern the kit already centralises for the static timeouts. Routing the change through the kit keeps one owner for process-wide state. The no-work test then becomes a single call to UseCompanyFileCopy(companyFile). I rewrite its comment, because the kit now does the copy, the pointing and the deleting. The assertion on datasetId still compares against the bare file name, and the name is built exactly as before.

The first new test covers two runs from the menu. It signs in, queues one job, and runs. Only after that run has ended does it queue a second job on the same connection and run again. Because the second job did not exist during the first run, the second run is the only thing that can upload it. For each job id, the test asserts a single artifact containing "<AccountQueryRs", a Done completion event, and a recorded state showing that job as Complete | Success. It also takes the stored last-sync time after each run and asserts the second is not earlier than the first. I do not assert how many connections exist, since whether a second run reuses or creates one is not something these lines pin down.

The second new test follows a sign-in timeout. It sets AuthPollingTimeout to one second and the launch URL to "/no-sign-in-here", then runs and expects the "timed out while waiting for login" message, as the existing test does. It then restores both the timeout and the launch URL it saved beforehand. It signs in, queues a job, and runs again. The test expects the job uploaded and complete, a last-sync time now stored, and the first warning still the only message box. Restoring the timeout matters: leaving it at one second would make the second run's sign-in race a deadline it was never meant to have.

The third new test follows a QuickBooks error. It points the variable at the missing file through UseCompanyFile, runs, and expects "doesn't appear to be open anymore". It then calls RestoreCompanyFile and dispatches CompanyFileOpened again with the same arguments the kit's constructor uses, as QuickBooks would when the user reopens the company. That guards against the error run having cleared the open company from the store. It then signs in, queues a job, runs, and expects the upload, the Done event, the dataset name "Blue Heron Landscaping" in the connection metadata, and still a single message box.

I also sharpen the two failure tests, without loosening anything. After a timed-out sign-in, no state should show ListeningForWork. The existing QB error test's comment places listening after reading the company and signing in, and sign-in never finished here. In both failure tests, GetLastSyncedTimestamp should stay null, because nothing was synced. The last test in the class already shows the value is null until written. The QB error test switches to UseCompanyFile so the kit restores the variable afterwards.

Here is an example with the no-work test. Today a run ending with the variable set to "/tmp/Smith & Sons+3f2a….xml" leaves that value in the process. If the missing-file test runs next, it overwrites it with "/tmp/no-such-company.xml". Any sync test after that reads a file that does not exist and gets the "doesn't appear to be open anymore" box instead of an upload. With the change, each kit's DisposeAsync resets the variable to its value at construction and deletes the Smith & Sons copy. The next test starts from the stand-in's own company file.

Here is a second example, for the two-run case. The first click happens with States.Count at, say, 1 (the CompanyFileOpened state), so Started looks from index 1. The second click records the count after all the first run's states, so the first job's state cannot satisfy the wait. The run must push a new CurrentJob before the helper moves on to the lock. This already-written skip is exactly what the new test relies on.

Some edge cases remain. Two runs rely on the AsyncLock being released between them; the helper takes and releases it before returning, so the second click starts with the lock free. MessageBox.Shown accumulates across runs within one kit, which is why the recovery tests assert Single rather than Empty after the second run. Job ids from QueueJobAsync go into an implicitly typed array, so whatever type they have, the comparison with CurrentJob.Value.JobId stays the same as in the first test.

The uses elsewhere in the tests touch only StartAsync, Services, Settings, Web, Service and DisposeAsync, all of which keep their names and behaviour. The new kit members are additions, so nothing that calls the kit today changes.

@@ -62,6 +62,32 @@
     }
 
     [Fact]
+    public async Task Two_runs_from_the_QuickBooks_menu_each_upload_their_own_job()
+    {
+        var connectionId = (await _web.SignInAsync()).ConnectionId;
+        var firstJobId = await _web.QueueJobAsync(connectionId);
+        await _kit.SyncFromTheQuickBooksMenuAsync();
+        var firstSynced = await _kit.CompanyFile.GetLastSyncedTimestamp();
+
+        // The second job is queued only after the first run ended, so only the second run can
+        // pick it up.
+        var secondJobId = await _web.QueueJobAsync(connectionId);
+        await _kit.SyncFromTheQuickBooksMenuAsync();
+
+        foreach (var jobId in new[] { firstJobId, secondJobId })
+        {
+            Assert.Contains("<AccountQueryRs", (string)Assert.Single(await _web.JobAsync(jobId, "artifacts"))["content"]);
+            Assert.Contains(await _web.JobAsync(jobId, "events"), e => (string)e["eventName"] == Events.DataCollection.Completion.Done);
+            Assert.Contains(_kit.States, s => s.CurrentJob.HasValue && s.CurrentJob.Value.JobId == jobId
+                && s.CurrentJob.Value.State == (JobState.Complete | JobState.Success));
+        }
+        // The second run stores its own sync time, never an earlier one than the first run's.
+        var secondSynced = await _kit.CompanyFile.GetLastSyncedTimestamp();
+        Assert.True(secondSynced.Value >= firstSynced.Value);
+        Assert.Empty(_kit.MessageBox.Shown);
+    }
+
+    [Fact]
     public async Task A_sign_in_that_does_not_finish_in_time_ends_the_run_with_a_warning()
     {
         ConnectionService.AuthPollingTimeout = TimeSpan.FromSeconds(1);
@@ -75,6 +101,38 @@
         Assert.False(_kit.States.Last().CurrentJob.HasValue);
         // No connection exists on the web side, because sign-in never finished.
         Assert.Empty(await _web.GetAsync("/stand-in/connections"));
+        // Without a finished sign-in the run never listened for work and nothing was synced.
+        Assert.DoesNotContain(_kit.States, s => s.CurrentJob.HasValue && s.CurrentJob.Value.State == JobState.ListeningForWork);
+        Assert.Null(await _kit.CompanyFile.GetLastSyncedTimestamp());
+    }
+
+    [Fact]
+    public async Task A_run_after_a_sign_in_that_timed_out_syncs_the_queued_job()
+    {
+        // The first run times out on a page that never completes sign-in, as in the test above.
+        var authPollingTimeout = ConnectionService.AuthPollingTimeout;
+        var launchUrl = _kit.Settings.WebBrowserLaunchUrl;
+        ConnectionService.AuthPollingTimeout = TimeSpan.FromSeconds(1);
+        _kit.Settings.WebBrowserLaunchUrl = _web.BaseUrl + "/no-sign-in-here";
+        await _kit.SyncFromTheQuickBooksMenuAsync();
+        Assert.Contains("timed out while waiting for login", Assert.Single(_kit.MessageBox.Shown));
+
+        // The second run opens the usual page with the usual timeout, and finds a connection and a
+        // queued job waiting; nothing the first run left behind may hold it back.
+        ConnectionService.AuthPollingTimeout = authPollingTimeout;
+        _kit.Settings.WebBrowserLaunchUrl = launchUrl;
+        var connectionId = (await _web.SignInAsync()).ConnectionId;
+        var jobId = await _web.QueueJobAsync(connectionId);
+
+        await _kit.SyncFromTheQuickBooksMenuAsync();
+
+        Assert.Contains("<AccountQueryRs", (string)Assert.Single(await _web.JobAsync(jobId, "artifacts"))["content"]);
+        Assert.Contains(await _web.JobAsync(jobId, "events"), e => (string)e["eventName"] == Events.DataCollection.Completion.Done);
+        Assert.Contains(_kit.States, s => s.CurrentJob.HasValue && s.CurrentJob.Value.JobId == jobId
+            && s.CurrentJob.Value.State == (JobState.Complete | JobState.Success));
+        Assert.NotNull(await _kit.CompanyFile.GetLastSyncedTimestamp());
+        // The timeout warning from the first run stays the only message box shown.
+        Assert.Single(_kit.MessageBox.Shown);
     }
 
     [Fact]
@@ -85,10 +143,9 @@
         ConnectOrSyncService.WorkPollingTimeout = TimeSpan.FromSeconds(1);
         // A company file name that is not URL-safe reaches the sign-in page whole.
         var companyFile = $"Smith & Sons+{Guid.NewGuid():N}.xml";
-        // A unique name in the temp folder keeps runs apart, and QBSTUB_COMPANY_FILE is set to
-        // that copy's path.
-        File.Copy(QuickBooksStandIn.CompanyFile, Path.Combine(Path.GetTempPath(), companyFile));
-        Environment.SetEnvironmentVariable("QBSTUB_COMPANY_FILE", Path.Combine(Path.GetTempPath(), companyFile));
+        // A unique name in the temp folder keeps runs apart; the kit points QBSTUB_COMPANY_FILE at
+        // that copy and deletes the copy on dispose.
+        _kit.UseCompanyFileCopy(companyFile);
 
         await _kit.SyncFromTheQuickBooksMenuAsync();
 
@@ -107,7 +164,7 @@
     {
         // A path to a file that does not exist makes reading the company fail before any sign-in
         // starts.
-        Environment.SetEnvironmentVariable("QBSTUB_COMPANY_FILE", Path.Combine(Path.GetTempPath(), "no-such-company.xml"));
+        _kit.UseCompanyFile(Path.Combine(Path.GetTempPath(), "no-such-company.xml"));
 
         await _kit.SyncFromTheQuickBooksMenuAsync();
 
@@ -115,6 +172,31 @@
         // The run never reached listening for work, and no connection was made on the web side.
         Assert.DoesNotContain(_kit.States, s => s.CurrentJob.HasValue && s.CurrentJob.Value.State == JobState.ListeningForWork);
         Assert.Empty(await _web.GetAsync("/stand-in/connections"));
+        Assert.Null(await _kit.CompanyFile.GetLastSyncedTimestamp());
+    }
+
+    [Fact]
+    public async Task A_run_after_a_QuickBooks_error_syncs_once_the_company_file_is_back()
+    {
+        _kit.UseCompanyFile(Path.Combine(Path.GetTempPath(), "no-such-company.xml"));
+        await _kit.SyncFromTheQuickBooksMenuAsync();
+        Assert.Contains("doesn't appear to be open anymore", Assert.Single(_kit.MessageBox.Shown));
+
+        // The company file is back and opened again, as QuickBooks reports when the user reopens
+        // it; a connection and a queued job are waiting for the next run.
+        _kit.RestoreCompanyFile();
+        _kit.Store.Dispatch(new CompanyFileOpened(QuickBooksStandIn.CompanyFile, "QuickBooks Pro", "34", "0", "US"));
+        var connectionId = (await _web.SignInAsync()).ConnectionId;
+        var jobId = await _web.QueueJobAsync(connectionId);
+
+        await _kit.SyncFromTheQuickBooksMenuAsync();
+
+        Assert.Contains("<AccountQueryRs", (string)Assert.Single(await _web.JobAsync(jobId, "artifacts"))["content"]);
+        Assert.Contains(await _web.JobAsync(jobId, "events"), e => (string)e["eventName"] == Events.DataCollection.Completion.Done);
+        var metadata = await _web.GetAsync($"/stand-in/connections/{connectionId}/metadata");
+        Assert.Equal("Blue Heron Landscaping", (string)metadata["datasetName"]);
+        // The error from the first run stays the only message box shown.
+        Assert.Single(_kit.MessageBox.Shown);
     }
 
     [Fact]
@@ -138,7 +220,8 @@
 /// A connect or sync by the program's classes from its container (ProgramServices), against the web
 /// stand-in (work queue long polls of one second), the QuickBooks stand-in with its company file open
 /// in the store and the stand-in browser on PATH, with every state the store pushes kept; the static
-/// timeouts the tests shorten are put back on dispose.
+/// timeouts the tests shorten and QBSTUB_COMPANY_FILE are put back on dispose, and the company file
+/// copies the tests make are deleted.
 /// </summary>
 internal sealed class ConnectKit : IAsyncDisposable, IObserver<ApplicationState>
 {
@@ -150,6 +233,12 @@
     private readonly TimeSpan _authPollingTimeout = ConnectionService.AuthPollingTimeout;
     private readonly TimeSpan _workPollingTimeout = ConnectOrSyncService.WorkPollingTimeout;
     private readonly int _progressIntervalMs = JobEventHandler.ProgressIntervalMs;
+    private const string CompanyFileVariable = "QBSTUB_COMPANY_FILE";
+    /// <summary>
+    /// Read after the QuickBooks stand-in is built, so this is the value the tests start from.
+    /// </summary>
+    private readonly string _companyFileVariable = Environment.GetEnvironmentVariable(CompanyFileVariable);
+    private readonly List<string> _companyFileCopies = new();
     private readonly QBEventCallback _callback;
 
     private ConnectKit(ProgramServices services)
@@ -178,8 +267,11 @@
         ConnectionService.AuthPollingTimeout = _authPollingTimeout;
         ConnectOrSyncService.WorkPollingTimeout = _workPollingTimeout;
         JobEventHandler.ProgressIntervalMs = _progressIntervalMs;
+        RestoreCompanyFile();
         await Services.DisposeAsync();
         _quickBooks.Dispose();
+        foreach (var copy in _companyFileCopies)
+            File.Delete(copy);
     }
 
     private static string FindStandInBrowser()
@@ -194,6 +286,29 @@
         }
         throw new DirectoryNotFoundException("stubs/browser is not above the test's folder.");
     }
+
+    /// <summary>
+    /// Points QBSTUB_COMPANY_FILE at the given path; DisposeAsync puts back the value it had when
+    /// the kit was built.
+    /// </summary>
+    public void UseCompanyFile(string path) => Environment.SetEnvironmentVariable(CompanyFileVariable, path);
+
+    /// <summary>
+    /// Copies the stand-in's company file into the temp folder under the given name and points
+    /// QBSTUB_COMPANY_FILE at the copy; DisposeAsync deletes the copy.
+    /// </summary>
+    public void UseCompanyFileCopy(string fileName)
+    {
+        var copy = Path.Combine(Path.GetTempPath(), fileName);
+        File.Copy(QuickBooksStandIn.CompanyFile, copy);
+        _companyFileCopies.Add(copy);
+        UseCompanyFile(copy);
+    }
+
+    /// <summary>
+    /// Puts QBSTUB_COMPANY_FILE back to the value it had when the kit was built.
+    /// </summary>
+    public void RestoreCompanyFile() => UseCompanyFile(_companyFileVariable);
 
     public ProgramServices Services { get; }
     public WebStandIn Web => Services.Web;
